The redeem popup displays a reward's price and the player's token balance, but it never relates the two. After EnableButtons the redeem button is available even when the balance is below the price, so every caller has to make that comparison itself and repeat it whenever either number changes. Please add an opt-in setting that keeps redeeming unavailable while the balance does not cover the price, and releases it once it does. Callers should also be able to read how many tokens are missing. Popups that do not opt in must behave exactly as they do today.

SetTogaTokensPrice and SetTogaTokensBalance each receive a long, format it with ToCommaSeparatedString and assign the result to a text renderer. After that the number is gone, because only the formatted string survives in the node. The popup is therefore handed both halves of an affordability check and keeps neither of them.

EnableButtons then sets Disabled to false on _redeemBtn and _redeemCancelBtn without any condition. A caller that calls it as soon as the popup is ready offers a redeem button for a reward the player cannot pay for. To avoid that, the caller has to compare the numbers itself and find some other way to hold back the redeem button, since EnableButtons and DisableButtons always treat redeem and cancel as a pair.

Take a price of 1500 and a balance of 900, followed by EnableButtons. Under the present lines both texts are filled and _redeemBtn.Disabled becomes false, although 600 tokens are missing. Under the new lines, with RequireSufficientBalance set to true, MissingTogaTokens returns 600, _redeemBtn.Disabled stays true, and _redeemCancelBtn.Disabled becomes false so the player can still leave. If SetTogaTokensBalance is then called with 1500, MissingTogaTokens returns 0 and the redeem button is enabled without another call to EnableButtons.

The behaviour has to be opt-in. Some callers may rely on a clickable redeem button with a low balance, for example to lead the player to an offer or an explanation. I cannot rule that out from this class, so RequireSufficientBalance defaults to false. While it is false the lock is never set, and EnableButtons still writes false to both buttons, DisableButtons still writes true to both, and RedeemBtn_Up still sends the "up" event.

I considered an optional parameter on EnableButtons instead. It would only decide at the moment of the call, so a balance that arrives later would leave the button in the wrong state until the caller calls the method again. It would also change the compiled signature of an existing public method. A property that the popup re-evaluates whenever the price, the balance or the setting changes covers every order of calls.

Reading the numbers back from the text nodes would be worse still, because the strings are formatted for display and would have to be parsed. Keeping the two long values next to the nodes is simple and exact. I store them as nullable, because zero is a legitimate balance and must not be confused with a balance nobody has supplied. Until both setters have run, MissingTogaTokens returns 0 and nothing is locked. That way a popup that receives its price first does not disable the button on the strength of an unknown balance.

Two separate reasons can now keep the button disabled: the caller asked for it, or the balance is too low. If both were folded into one write of Disabled, a balance update arriving while the caller has the buttons disabled, perhaps during a redeem request, would enable the button again behind the caller's back. So I keep _redeemEnabledByCaller for the last request and _redeemLocked for the balance, and the button is enabled only when the caller allows it and the lock is off.

UpdateRedeemLock writes to the button only when the lock actually changes. With the setting off, the price and balance setters therefore never touch _redeemBtn, which is what preserves their current effect. It also means that turning the setting on before any numbers are known does not write to the node at all. The text assignment comes first in both setters, so a failure there happens exactly as it does now and leaves the stored value alone.

One starting assumption needs stating. _redeemEnabledByCaller begins as true, so if the lock engages and is later released without EnableButtons or DisableButtons ever having been called, the button ends up enabled. I could read the initial Disabled value from the node instead, but these lines only ever assign that property, and I prefer not to depend on what it reports before the scene has settled. A caller that wants the button off in that situation calls DisableButtons, and the popup then respects it.

RedeemBtn_Up is the other path that matters. It sends "up" straight to the button's state machine, independently of the Disabled property. On a locked button that would probably draw it as available while it still refuses clicks, which is a confusing combination. While the lock holds, the method therefore sends States.Disabled instead. RedeemBtn_Disabled needs no change, because its appearance never contradicts the lock, and the cancel button's methods have nothing to do with the balance.

The comparison itself is deliberately plain: the shortage is the price minus the balance, and any result that is not positive becomes 0. A balance equal to the price is therefore enough, and a larger balance never produces a negative shortage. MissingTogaTokens is public and works whether or not the setting is on, so a caller can show the player how far away the reward is even if it keeps the button clickable.

This is a convenience in the interface and not a rule about who may redeem. The balance is whatever the caller last passed in, and it may be out of date by the time the player taps. Whatever handles the actual redemption still has to check the cost, and the comment on the property says so, to keep anyone from treating the lock as validation.

When one popup instance is used for several rewards, the price setter may run while the previous balance is still stored. The lock can then engage for a moment and be released by the following balance call. The end state depends only on the latest pair of values, so the order of the two calls does not matter, and I see no need for a combined setter.

A test should first pin the default: with the setting off, a price of 1500 and a balance of 900, EnableButtons leaves both buttons enabled. With the setting on, it should check 900, 1499 and 1500 against that price, expecting shortages of 600, 1 and 0 and an enabled redeem button only for the last. It should also cover DisableButtons followed by a sufficient balance, which must leave redeem disabled, and turning the setting off while locked, which must return the button to the caller's last request. Finally, RedeemBtn_Up should send "disabled" while locked and "up" otherwise.

@@ -6,6 +6,9 @@
  * over the terms text and scroll bar, so it needs InitializeComponents to have filled those fields
  * first. Every member that touches a node field fails with a NullReferenceException until that
  * lookup has run.
+ *
+ * With RequireSufficientBalance set, the popup also compares the price and the balance it was given
+ * and keeps the redeem button disabled while the balance is too low. This is off by default.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,30 @@
         /// </summary>
         private LoyaltyTermsAndConditionsScrollArea _scrollArea;
 
+        /// <summary>
+        /// Last price passed to SetTogaTokensPrice, null until that setter has run.
+        /// </summary>
+        private long? _togaPriceValue;
+
+        /// <summary>
+        /// Last balance passed to SetTogaTokensBalance. Null until that setter has run, so a
+        /// balance nobody supplied is not mistaken for zero.
+        /// </summary>
+        private long? _balanceValue;
+
+        private bool _requireSufficientBalance;
+
+        /// <summary>
+        /// What the last EnableButtons or DisableButtons call asked for, kept apart from the
+        /// balance lock so that releasing the lock never overrides the caller.
+        /// </summary>
+        private bool _redeemEnabledByCaller = true;
+
+        /// <summary>
+        /// True while a too low balance keeps the redeem button disabled.
+        /// </summary>
+        private bool _redeemLocked;
+
         /// <inheritdoc cref="ControlNode"/>
         protected ControlNode _redeemPopupStates;
 
@@ -90,6 +117,40 @@
         /// Brand Image Holder
         /// </summary>
         public ContainerNode BrandImageHolder => _brandImageHolder;
+
+        /// <summary>
+        /// When true, the redeem button stays disabled while the balance does not cover the price,
+        /// even after EnableButtons. It follows later price and balance changes. This only guides
+        /// the player; the redemption itself still has to check the cost. False by default.
+        /// </summary>
+        public bool RequireSufficientBalance
+        {
+            get => _requireSufficientBalance;
+            set
+            {
+                _requireSufficientBalance = value;
+                UpdateRedeemLock();
+            }
+        }
+
+        /// <summary>
+        /// How many tokens the balance falls short of the price. Zero when the balance is enough
+        /// or when the price or the balance has not been set yet. Does not depend on
+        /// RequireSufficientBalance.
+        /// </summary>
+        public long MissingTogaTokens
+        {
+            get
+            {
+                if (!_togaPriceValue.HasValue || !_balanceValue.HasValue)
+                {
+                    return 0;
+                }
+
+                long missing = _togaPriceValue.Value - _balanceValue.Value;
+                return missing > 0 ? missing : 0;
+            }
+        }
 
 
         /// <summary>
@@ -186,11 +247,15 @@
             // Price and balance share the same formatting extension, so both are shown in one
             // style.
             _togaPrice.TextRenderer.Text = togaPrice.ToCommaSeparatedString();
+            _togaPriceValue = togaPrice;
+            UpdateRedeemLock();
         }
 
         public void SetTogaTokensBalance(long balance)
         {
             _balance.TextRenderer.Text = balance.ToCommaSeparatedString();
+            _balanceValue = balance;
+            UpdateRedeemLock();
         }
 
         public Task OutroAsync(CancellationToken cancellationToken)
@@ -227,16 +292,35 @@
             // Sets the Disabled property instead of sending the "disabled" state event, and
             // affects only the redeem and cancel buttons; the terms and back buttons keep their
             // state.
-            _redeemBtn.Disabled = false;
+            // The redeem button stays disabled while the balance lock holds.
+            _redeemEnabledByCaller = true;
+            _redeemBtn.Disabled = _redeemLocked;
             _redeemCancelBtn.Disabled = false;
         }
 
         public void DisableButtons()
         {
+            _redeemEnabledByCaller = false;
             _redeemBtn.Disabled = true;
             _redeemCancelBtn.Disabled = true;
         }
 
+        /// <summary>
+        /// Re-evaluates the balance lock. The button is written only when the lock changes, so
+        /// without RequireSufficientBalance the price and balance setters never touch it.
+        /// </summary>
+        private void UpdateRedeemLock()
+        {
+            bool locked = _requireSufficientBalance && MissingTogaTokens > 0;
+            if (locked == _redeemLocked)
+            {
+                return;
+            }
+
+            _redeemLocked = locked;
+            _redeemBtn.Disabled = locked || !_redeemEnabledByCaller;
+        }
+
         public override bool OnNavigateBack() => true;
 
         /// <summary>
@@ -314,9 +398,13 @@
             _redeemCancelBtn.StateMachine.SendEvent(States.Disabled);
         }
 
+        /// <summary>
+        /// Sends "disabled" instead of "up" while the balance lock holds, so a button that
+        /// cannot be used does not look available.
+        /// </summary>
         public void RedeemBtn_Up()
         {
-            _redeemBtn.StateMachine.SendEvent(States.Up);
+            _redeemBtn.StateMachine.SendEvent(_redeemLocked ? States.Disabled : States.Up);
         }
 
         public void RedeemBtn_Disabled()
